The kernel tests cover fault tolerance and changes made during a dispatch from one side only. A module that fails in Init or Update is tested, but none that fails in Close. Handlers added during a dispatch are tested, but none that unregisters itself. Nothing shows that removing a handler from one command leaves the same delegate on another command alone. No test checks a global coroutine stopped before any frame has run. These are the teardown paths, where leaked handlers and half-closed worlds come from, so each one should have its own case.

The test class exercises GameWorld and the static kernel behind it through a small set of modules. Those modules append to a shared static list, s_Calls, so the order of hook calls can be checked. ModuleB throws in OnInit and ModuleC throws in OnUpdate. The hook-order test shows that both failures are logged and that later hooks still run. For the dynamic commands there are two tests about changes made during a dispatch. In one, a handler adds another handler, which waits for the next dispatch. In the other, a handler is added and removed within one dispatch and never runs. The coroutine test starts a routine, runs one frame, stops it and checks that later frames add nothing.

All of this tests the way things start and run. The way things end gets much less. None of the module fixtures throws in OnClose. Close is the hook most likely to hit a half-built state, and it is the one that must not leave the remaining modules open. No handler removes itself while it is being dispatched, although that is the usual pattern for a one-shot listener. RemoveDynamicCommand is only called with the same command ID that was just dispatched, so nothing shows that removal is keyed by ID and not by delegate alone. The coroutine is only stopped after a frame has already advanced it.

I want one case for each of these gaps. I will not try to stretch the existing tests to cover them. The hook-order test already packs a lot into a single sequence of Init, Update, LateUpdate and Close. Putting a Close failure into it would change its expected list and its error count, and its current assertions would get weaker as a regression signal. Separate tests keep each failure mode readable on its own.

For the Close case I add a ModuleD. Its OnInit records "D.Init" and its OnClose throws an InvalidOperationException with the text "D fails". The test clears s_Calls, starts a world with ModuleA, ModuleD and ModuleC, closes it at once, and checks the whole call list. A world started with A, D and C and then closed should give A.Init, D.Init and C.Init, then A.Close and C.Close. D.Close has no entry because it threw before it could record one. Exactly one error should be logged, and it should contain "D fails". No Update runs in this test, so ModuleC's failing OnUpdate plays no part, and C serves only as a module that comes after D. If Close stopped at the first exception, C.Close would be missing and the test would say so clearly.

Because the new test also clears and reads s_Calls, the doc comment on the list is no longer accurate. It says the hook-order test clears it, and now more than one test does. I reword it to say that the tests which check the order of hooks clear it before use. The file header lists what the class covers, so I extend it to name the Close failure, self-removal, removal scoped to one command, and a coroutine stopped before any frame.

The self-removal test registers a handler named once at priority 0. When it runs, it records "once" and calls RemoveDynamicCommand on itself. A second handler at priority 5 records "after". The delegate has to be declared as null first and then assigned, so that the lambda can refer to itself. The first dispatch should give "once" and then "after". The removal must not cut the current dispatch short, and it must not skip the handler behind it. The second dispatch should give only "after".

This matches what the existing added-and-removed test implies. Changes made during a dispatch probably go into a pending set and are applied when the dispatch is finished. If removal instead took the handler out of the live list while iterating by index, "after" would probably be skipped in the first dispatch. That is exactly the bug this test should expose.

The scoping test registers one delegate, shared, on both command 7 and command 8, each at priority 0. It then removes the delegate from command 7 only. Dispatching 7 should give an empty list, and dispatching 8 afterwards should give "shared". Under a wrong implementation that matched on the delegate alone, the removal would also strip command 8, and the second assertion would find an empty list. Using a single delegate instance is the point of the test. With two different lambdas, the ID-keyed and delegate-keyed versions of removal would behave the same and the test would prove nothing.

The coroutine case starts Count and stops it right away, before any Player.Frame or TestHost.Frames call. The existing test shows that the first step runs as soon as the coroutine starts, so ticks should hold exactly one entry. TestHost.Frames(3) then runs, and ticks should still hold exactly one entry. This covers the path where a routine is stopped while still on its first yield. The existing test does not reach it, because there a frame has already advanced the routine.

Each new test calls StartWorld, as the other dynamic-command and coroutine tests do. Command IDs 7 and 8 are already used by other tests on the same static kernel. Those tests assert exact handler lists for 7 and 8, so starting a world probably resets the kernel's dynamic commands. I rely on the same assumption and do not invent new IDs. The Close test is the only one that needs TestHost.Errors, because it is the only one that expects a logged exception. In the others, a stray error would probably show up as a changed call list anyway.

I place each new test next to the existing test it extends. The Close test goes right after the hook-order test. The scoping test follows the priority-and-removal test. The self-removal test follows the added-and-removed test. The early-stop coroutine test follows the existing coroutine test. ModuleD sits with the other fixtures, and it takes its exception type and message style from B and C.

Nothing in the existing tests changes. Their assertions, fixtures and helpers stay exactly as they are. The only edits to old text are the two comments, whose wording would otherwise be wrong. The new tests use only members the file already calls: StartWorld, GameWorld.gameKernel, AddDynamicCommand with a priority, RemoveDynamicCommand, CommandDynamic, StartCoroutineGlobal, StopCoroutineGlobal, TestHost.Errors and TestHost.Frames. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
- * Tests GameWorld and its kernel: the order and fault tolerance of module hooks, module lookup,
- * dynamic commands with priorities and changes made during a dispatch, world reset, global
- * coroutines and auto-released arg lists. GameWorld.gameKernel is static, so each StartWorld call
+ * Tests GameWorld and its kernel: the order and fault tolerance of module hooks, including a
+ * module whose Close throws, module lookup, dynamic commands with priorities, changes made during
+ * a dispatch (a handler adding another or removing itself) and removal scoped to one command,
+ * world reset, global coroutines, including one stopped before any frame, and auto-released arg
+ * lists. GameWorld.gameKernel is static, so each StartWorld call
  * puts its modules on the same kernel that the tests then query. Module hooks append to a shared
  * static list so that the order of calls can be checked.
  */
@@ -15,7 +17,8 @@
 public class KernelTests
 {
     /// <summary>
-    /// The list is static and shared across tests, and the hook-order test clears it before use.
+    /// The list is static and shared across tests, and the tests that check the order of hooks
+    /// clear it before use.
     /// </summary>
     static readonly List<string> s_Calls = new List<string>();
 
@@ -45,6 +48,16 @@
         protected override void OnInit() { s_Calls.Add("C.Init"); }
         protected override void OnUpdate() { throw new InvalidOperationException("C fails"); }
         protected override void OnClose() { s_Calls.Add("C.Close"); }
+    }
+
+    /// <summary>
+    /// D fails in Close after a successful Init, so the test can check that the modules after it
+    /// are still closed.
+    /// </summary>
+    class ModuleD : ILogicModule
+    {
+        protected override void OnInit() { s_Calls.Add("D.Init"); }
+        protected override void OnClose() { throw new InvalidOperationException("D fails"); }
     }
 
     /// <summary>
@@ -79,6 +92,21 @@
     }
 
     [Fact]
+    public void World_close_continues_past_a_module_whose_close_fails()
+    {
+        s_Calls.Clear();
+        var errors = TestHost.Errors(() =>
+        {
+            var world = StartWorld(new ModuleA(), new ModuleD(), new ModuleC());
+            world.Close();
+        });
+        // D.Close is missing because it threw, and C, which comes after D, is still closed.
+        Assert.Equal(new[] { "A.Init", "D.Init", "C.Init", "A.Close", "C.Close" }, s_Calls);
+        Assert.Single(errors);
+        Assert.Contains("D fails", errors[0]);
+    }
+
+    [Fact]
     public void Kernel_finds_modules_by_type_name_and_all()
     {
         var a = new ModuleA();
@@ -125,6 +153,25 @@
     }
 
     [Fact]
+    public void Removing_a_handler_from_one_command_leaves_other_commands_alone()
+    {
+        StartWorld();
+        var kernel = GameWorld.gameKernel;
+        var seen = new List<string>();
+        // The same delegate is registered on two commands, so removal has to be keyed by the
+        // command ID and not by the delegate alone.
+        LogicEventCallBack shared = args => seen.Add("shared");
+        kernel.AddDynamicCommand(7, shared, 0);
+        kernel.AddDynamicCommand(8, shared, 0);
+        kernel.RemoveDynamicCommand(7, shared);
+
+        kernel.CommandDynamic(7);
+        Assert.Empty(seen);
+        kernel.CommandDynamic(8);
+        Assert.Equal(new[] { "shared" }, seen);
+    }
+
+    [Fact]
     public void Handler_added_during_a_dispatch_waits_for_the_next_one()
     {
         StartWorld();
@@ -167,6 +214,26 @@
         seen.Clear();
         kernel.CommandDynamic(7);
         Assert.Equal(new[] { "first" }, seen);
+    }
+
+    [Fact]
+    public void Handler_removing_itself_finishes_the_dispatch_and_is_gone_after()
+    {
+        StartWorld();
+        var kernel = GameWorld.gameKernel;
+        var seen = new List<string>();
+        LogicEventCallBack once = null;
+        once = args => { seen.Add("once"); kernel.RemoveDynamicCommand(7, once); };
+        kernel.AddDynamicCommand(7, once, 0);
+        kernel.AddDynamicCommand(7, args => seen.Add("after"), 5);
+
+        // The handler still runs in the dispatch where it removes itself, and the handler after it
+        // is not skipped.
+        kernel.CommandDynamic(7);
+        Assert.Equal(new[] { "once", "after" }, seen);
+        seen.Clear();
+        kernel.CommandDynamic(7);
+        Assert.Equal(new[] { "after" }, seen);
     }
 
     [Fact]
@@ -220,6 +287,21 @@
     }
 
     [Fact]
+    public void Global_coroutine_stopped_before_any_frame_keeps_only_its_first_step()
+    {
+        StartWorld();
+        var kernel = GameWorld.gameKernel;
+        var ticks = new List<int>();
+        var routine = Count(ticks);
+        // The first step runs when the coroutine starts. Stopping it while it waits on its first
+        // yield means no frame advances it.
+        kernel.StartCoroutineGlobal(routine);
+        kernel.StopCoroutineGlobal(routine);
+        TestHost.Frames(3);
+        Assert.Single(ticks);
+    }
+
+    [Fact]
     public void Temporary_arg_list_carries_values_and_is_released_at_frame_end()
     {
         var world = StartWorld();
